Code that learns the engine and the transfer mode only at run time, where either may be unspecified, has to choose between the Create overloads of ICoreBusinessLayerProxyCreator by hand. Let callers pass an engine and a transfer mode that may each be absent and get the matching proxy, without affecting existing callers or implementers.

The interface expresses "use the settings" or "no particular engine" by leaving a parameter out. In the engine overloads, engineId is a plain int and transferMode a plain TransferModeEnum, so neither can carry "not specified". That is fine when the choice is fixed in the source, as in the callers that pass only an exception handler. When both values come from configuration or a request, there are four combinations, and each such caller has to write the same nested branches. The likely mistake is to invent a placeholder engine id or transfer mode, which the creator would then treat as a real choice.

I want one entry point that takes int? and TransferModeEnum? and picks the overload. Adding it to the interface would be the obvious route, but CoreBusinessLayerApiProxyCreator and CoreBusinessLayerProxyPoolCreator both implement it, and each would need the same branching. The choice depends only on the existing overloads, so an extension method next to the interface serves every implementation. I call it CreateFor rather than Create, so it does not blend into the overload set and existing calls clearly bind as they do now.

Take engineId 3, fallbackToAny true and no transfer mode. Today an int? holding 3 does not convert implicitly to the int parameter, so the caller must unwrap it and also pick the three-argument overload. With CreateFor, the call becomes Create(exceptionDelegate, 3, true), and the transfer mode still comes from settings. If both values are null, it becomes Create(exceptionDelegate), the same call that the simple callers make. Engine 0 counts as specified, because the test is HasValue and not a comparison with zero.

The one odd case is fallbackToAny set to true without an engine. There is no engine to fall back from, so the flag has no effect, and I document that instead of throwing; callers can then pass their flag through unconditionally. The interface summary should point to the new method, since that is where someone comparing overloads will look. A test with a fake creator should pin down all four combinations: exactly one Create call each, on the expected overload, with the handler, engine, flag and mode passed unchanged wherever that overload takes them. It should also check that the returned proxy is the one the creator supplied, because the caller remains responsible for disposing it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The overloads without a Binding take the transfer mode from settings unless one is passed
-	/// in.
+	/// in. When the engine or the transfer mode is known only at run time and may be unspecified, use
+	/// <see cref="CoreBusinessLayerProxySelectionExtensions.CreateFor"/>, which picks the matching overload.
 	/// </summary>
 	public interface ICoreBusinessLayerProxyCreator
     {
@@ -38,4 +39,29 @@
         ICoreBusinessLayer Create(HandleBusinessLayerException exceptionDelegate, int engineId, bool fallbackToAny,
                                   TransferModeEnum transferMode);
     }
+
+    /// <summary>
+    /// Selects the Create overload for an engine and a transfer mode that may each be unspecified.
+    /// </summary>
+    public static class CoreBusinessLayerProxySelectionExtensions
+    {
+        /// <summary>
+        /// Without engineId no particular engine is requested and fallbackToAny has no effect.
+        /// Without transferMode the transfer mode comes from settings.
+        /// </summary>
+        public static ICoreBusinessLayer CreateFor(this ICoreBusinessLayerProxyCreator creator, HandleBusinessLayerException exceptionDelegate,
+                                                   int? engineId, bool fallbackToAny, TransferModeEnum? transferMode)
+        {
+            if (engineId.HasValue)
+            {
+                return transferMode.HasValue
+                    ? creator.Create(exceptionDelegate, engineId.Value, fallbackToAny, transferMode.Value)
+                    : creator.Create(exceptionDelegate, engineId.Value, fallbackToAny);
+            }
+
+            return transferMode.HasValue
+                ? creator.Create(exceptionDelegate, transferMode.Value)
+                : creator.Create(exceptionDelegate);
+        }
+    }
 }
